The data facade can say how many analyzers use a supported device, but nothing similar exists for test lists, for the tests stored under a device and test list, or for a device as a whole. A screen that wants to warn before a deletion has to fetch records and interpret them itself. Let callers ask how many analyzers or tests belong to a test list, how many tests a device and test list pair holds, and whether a test list or device is still in use. An answer that cannot be determined must not look like "unused". Existing members, including the deletes, keep behaving as they do.

The facade forwards deletions straight to the models. DeleteList takes a TestList and returns void, DeleteTestsDataByDeviceAndTestList takes two ints and returns void, and DeleteDevice hands back whatever the model returns. None of these signatures tells a caller beforehand what hangs on the record. The one helper in that direction is GetAnalyzersCount, and it accepts only a supported device id.

That leaves a real hole for test lists. Take test list 7, used by two analyzers and holding no tests. Today a caller who passes 7 to GetAnalyzersCount gets the number of analyzers for supported device 7, which is an unrelated figure. The alternative is to run a filtered search, count the result and decide what a null result means, and every screen that offers a delete button has to repeat that decision.

The lookups needed are already on this class: SearchAnalyzers accepts a testListId, and SearchTestsData accepts a deviceId and a testListId. I can build the counts from those with named arguments, so each value visibly lands on its intended filter. A dedicated count query inside the models would avoid loading rows, but it means new data access code elsewhere for what is probably a modest amount of configuration data. If the lists turn out to be large, the bodies can switch to such a query later without altering their signatures.

The important decision is what to do with null. Both searches can return null instead of a list, and I don't know from here whether that means an empty result or a failed one. Turning it into zero would be convenient and wrong for this purpose, because a caller about to delete would read a missing answer as permission. So the three new counts return int? and pass null on. It still has to be checked whether the models use null for an ordinary empty result; if they do, callers will see "unknown" more often than they'd like, but that errs on the safe side.

For the test list as a whole I want one answer combined from analyzers and tests. A positive count from either is enough for true, even when the other is unknown. False is only justified when both counts are known and zero. Everything else is null. With test list 7 above, GetAnalyzersCountByTestList gives 2 and IsTestListInUse gives true without running the tests search. If the analyzer search returns null and five tests exist, the result is still true. If the analyzer search returns null and the tests count is 0, the result is null. The comparison analyzers > 0 is false for a null count, so the unknown case falls through to the last line, where it is examined explicitly.

The device question is simpler. GetAnalyzersCount returns a plain int and the tests lookup by device gives a list whose Count I can read directly, so IsDeviceInUse can be an ordinary bool. It relies on the deviceId used by the test data being the id of the supported device. The naming makes that probable, but it should be confirmed against TestData. I see no reason to make this result nullable just for symmetry with the test list, since neither source has a way to express an unknown answer.

I considered making the deletes refuse when something is still in use. That would change what existing callers get, and some of them may delete a list precisely because they're about to clean up the rest. The facade should supply the fact and leave the choice to the caller. It also means the check and the delete are two separate steps, so a record saved in between goes unnoticed; for a warning in a dialog that is acceptable.

Two other things follow. The comment at the top says the connectivity probe holds the only logic of the class's own, which stops being true, so it needs to mention the new members and their treatment of null. Also, the service registers this class as a singleton behind IDataAccessFacade, so code that receives the interface can reach the new members only once the interface declares them. They are public instance methods with ordinary signatures, so declaring them there later needs nothing further in this class. Code that constructs DataAccessFacade directly, as the tests do, can use them straight away.

A test should pin down the combinations for a test list: an analyzer only, a test only, both, and neither. For the pair count, it should store tests under two test lists of one device and verify that only the requested list is counted, and that swapping the two ids doesn't quietly give the same number. For a device, an analyzer alone and a stored test alone should each give true. The null branch is harder to reach because the models are static, so it probably needs a database state in which a search returns null.

@@ -2,7 +2,9 @@
  * Gives view models one instance-based entry point to the static data methods on Analyzer,
  * TestData, TestList, SubTest and SupportedDevice, plus database migrations and a connectivity
  * probe. Almost every member forwards its arguments unchanged and returns the model method's
- * result, so null and empty handling comes from those methods. The only logic of its own is in
+ * result, so null and empty handling comes from those methods. The members that report what still
+ * depends on a test list or a device are built from the lookups in this class; where a lookup can
+ * return null, they hand it on as an unknown answer. The only other logic of its own is in
  * CheckDatabaseConnectivity, which turns any failure to get or open a SQLite connection into
  * false.
  */
@@ -29,6 +31,13 @@
     public Analyzer? SaveAnalyzer(Analyzer analyzer, bool forceInsert = false) => Analyzer.SaveAnalyzer(analyzer, forceInsert);
     public void DeleteAnalyzer(Analyzer analyzer) => Analyzer.DeleteAnalyzer(analyzer);
     public int GetAnalyzersCount(int supportedDeviceId) => Analyzer.GetAnalyzersCount(supportedDeviceId);
+    /// <summary>
+    /// Number of analyzers found for a test list, or null when the search itself returns null.
+    /// Null is not read as zero, so that a caller about to delete the list cannot mistake a
+    /// missing answer for "no analyzer uses it".
+    /// </summary>
+    public int? GetAnalyzersCountByTestList(int testListId)
+        => SearchAnalyzers(testListId: testListId)?.Count;
 
     public List<TestData>? SearchTestsData(int? deviceId = null, int? testListId = null, string? lisTestId = null, string? hostNameContains = null, string? hostCodeContains = null, string? priority = null, string? sampleType = null)
         => TestData.SearchTestsData(deviceId, testListId, lisTestId, hostNameContains, hostCodeContains, priority, sampleType);
@@ -43,10 +52,38 @@
     public void DeleteTestsDataByDeviceAndTestList(int deviceId, int testListId) => TestData.DeleteTestsDataByDeviceAndTestList(deviceId, testListId);
     public void CopyTestsData(int sourceDeviceId, int sourceTestListId, int targetDeviceId, int targetTestListId) => TestData.CopyTestsData(sourceDeviceId, sourceTestListId, targetDeviceId, targetTestListId);
     public List<TestData> GetTestDataByLisTestId(int deviceId, int testListId, string lisTestId) => TestData.GetTestDataByLisTestId(deviceId, testListId, lisTestId);
+    /// <summary>
+    /// Number of tests found for a device and test-list pair, given in the same order as for
+    /// DeleteTestsDataByDeviceAndTestList, so a caller can tell how much that call would affect.
+    /// Null when the search itself returns null.
+    /// </summary>
+    public int? GetTestsDataCountByDeviceAndTestList(int deviceId, int testListId)
+        => SearchTestsData(deviceId: deviceId, testListId: testListId)?.Count;
+    /// <summary>
+    /// Number of tests found for a test list across all devices, or null when the search itself
+    /// returns null.
+    /// </summary>
+    public int? GetTestsDataCountByTestList(int testListId)
+        => SearchTestsData(testListId: testListId)?.Count;
 
     public List<TestList> GetAllTestList() => TestList.GetAllTestList();
     public TestList? SaveTestList(TestList testList, bool forceInsert = false) => TestList.SaveTestList(testList, forceInsert);
     public void DeleteList(TestList list) => TestList.DeleteList(list);
+    /// <summary>
+    /// Tells whether any analyzer or test still belongs to a test list. One positive count is
+    /// enough for true, even if the other is unknown. False needs both counts to be known and
+    /// zero; otherwise the result is null. DeleteList does not consult this itself.
+    /// </summary>
+    public bool? IsTestListInUse(int testListId)
+    {
+        var analyzers = GetAnalyzersCountByTestList(testListId);
+        if (analyzers > 0) return true;
+
+        var tests = GetTestsDataCountByTestList(testListId);
+        if (tests > 0) return true;
+
+        return (analyzers is null || tests is null) ? null : false;
+    }
     public List<TestList> GetTestListByDeviceID(int deviceId) => TestList.GetTestListByDeviceID(deviceId);
     public TestList? GetTestListByID(int id) => TestList.GetTestListByID(id);
     public TestList? GetTestListByName(string name) => TestList.GetTestListByName(name);
@@ -67,6 +104,13 @@
     /// SupportedDevice? result back to the caller.
     /// </summary>
     public SupportedDevice? DeleteDevice(SupportedDevice device) => SupportedDevice.DeleteDevice(device);
+    /// <summary>
+    /// Tells whether any analyzer or test still belongs to a supported device. Neither lookup
+    /// behind it returns null, so unlike IsTestListInUse there is no unknown result.
+    /// DeleteDevice does not consult this itself.
+    /// </summary>
+    public bool IsDeviceInUse(int supportedDeviceId)
+        => GetAnalyzersCount(supportedDeviceId) > 0 || GetTestsDataByDeviceID(supportedDeviceId).Count > 0;
     public Type? ResolveEvaluatorType(string? className) => SupportedDevice.ResolveEvaluatorType(className);
 
     public void DoMigrations(Version version) => DatabaseLayer.Helpers.Migration.DoMigrations(version);
